Every ram in the arena tests comes from the same side. The shared helper always puts the person 8 m behind the computer along -z and drives toward +z. No test shows that a hit from the side, from the front or at an angle pushes the computer the way the person was driving, or that it still records the person as the hitter. I want ramming tests to be able to choose the approach direction on the ground. The existing tests should keep their +z ram unchanged, and a new case should check several directions.

Today `Ram(Computer c)` reads the computer's body position, places the person at that point plus (0, 0, -8), holds the joystick up until the computer's `lastCollisionPlayer` is the person or the match pauses, and then lets go. The summary says the person faces +z. So every collision this file produces is a rear-end hit along +z. The first test checks the result only through `velocity.z > 3f`, which suits that fixed geometry. Nothing exercises the push or the kill credit for any other direction. A hit that pushed the wrong way, or failed to register, when it came from the side would go unnoticed.

The gap sits in the helper. Every ram-based test (the kill credit, the jar, the two angry tests) goes through it, and it hard-codes both the offset and the facing. I would rather give the helper a direction than copy its body into a new test with other numbers. A copy would duplicate the joystick press, the release and the pause-aware wait, and those are exactly the parts the angry tests depend on.

My plan is an overload `Ram(Computer c, Vector3 direction)` that does the real work. The existing `Ram(Computer c)` becomes a one-line call with `Vector3.forward`. C# does not allow `Vector3.forward` as a default parameter value, so an overload is the natural way to keep every current call site as it is. The helper is private, so no other file relies on its shape.

Inside the overload, the direction first goes through `Flat` and is then normalised. Collisions in these tests happen on the ground, and the computer is always placed at a small height such as 0.1 m. If the direction kept a vertical part, the person would be placed above or below the computer and could be dropped or pushed into the floor. Flattening means a direction like (0, 3, 1) becomes (0, 0, 1), which drives exactly like the default. Reusing `Flat` keeps that rule in the one helper the file already uses for "on the ground". Since the offset has no vertical part, the person keeps the computer's own height, the same as the old (0, 0, -8) offset did.

The person is then placed at `at - dir * 8f`, and its body rotation is set to `Quaternion.LookRotation(dir)`. Setting `rotation` on the rigidbody directly is how the flip test already turns the person upside down, so this matches the file's own way of orienting a car. For the default direction, `LookRotation(Vector3.forward)` is the identity rotation. The summary already claims the person faces +z, and `Match.Place` probably leaves it that way, so for the existing callers this only restates what they already assume. I mention the +z case in the comment beside the placement so the old behaviour is easy to recognise.

A zero or purely vertical direction would flatten to zero. Normalising zero gives zero, and `LookRotation` of zero is meaningless, so the ram would silently place the person on top of the computer. I assert that the flattened direction is not zero. A caller with a bad direction then fails at once with a clear assertion instead of a confusing collision. This is a check on the helper's own argument, in the same `Assert` style the helper already uses for its wait.

Two examples. With the computer at (0, 0.1, 0) and no direction given, the old code puts the person at (0, 0.1, -8), and the new code does the same with an identity rotation. With direction (1, 0, 0), there was no way to ask for this before. Now the person goes to (-8, 0.1, 0), turned to face +x, and driving forward should push the computer toward +x. With (1, 0, 1), the flattened, normalised direction is about (0.707, 0, 0.707), so the person starts about 5.66 m back on both x and z, still 8 m away in a straight line.

One assumption needs checking through the new test rather than trusting it: that holding `but_JoystickUp` drives the car along its own facing and not along a fixed world or camera axis. If the input were camera-relative, turning the car would not change where it goes, and the new cases would fail on the push direction. That is precisely what the test should reveal. Either way, the default path behaves as before.

The new test is a theory over the ground direction, with x, y and z as inline data. The cases are +x, -x, -z, the diagonal (1, 0, 1), and (0, 3, 1) to pin down that height is ignored. Each case starts a fresh Endless match, calls `Match.Calm`, places the first computer at (0, 0.1, 0) and rams it along the direction. Right after the ram it asserts that the computer's `lastCollisionPlayer` is the person. The ram's wait also ends on a pause, but with a calm match and low anger a pause is not expected, so this check proves the hit really landed. After 0.2 s it takes the flattened velocity of the computer and requires its component along the direction to be above 3 m/s. That is the same threshold the first test uses for +z, now measured along whichever way the ram came from.

To make sure the computer is pushed that way and not merely fast, the test also requires the sideways part of the velocity to be smaller than the part along the direction. Computing the expected direction in the test with the same `Flat` and normalise steps keeps the (0, 3, 1) case honest: its push is checked along +z, which is what flattening promises.

Outside the helper and the new theory, only the file's header comment needs a touch. It describes Ram as driving a head-on hit from behind, so I add that this is along +z unless another ground direction is given. The summary on the old overload stays true because it still rams along +z. The first test's comment about the hit coming from -z also remains correct. I leave the kill-credit, jar and angry tests on the default ram; their assertions are tuned to it, such as the second computer sitting 4 m to the side in the angry tests.

@@ -3,7 +3,8 @@
  * and Match.Until and then checking game state, physics bodies and shown UI labels. Each test
  * starts with Match.Start, and most then call Match.Calm or Match.HoldComputers before placing
  * cars by hand, so positions and velocities are set up on purpose. Ram and Flat are shared
- * helpers: Ram sets up and drives a head-on hit from behind, and Flat compares positions on the
+ * helpers: Ram sets up and drives a head-on hit from behind, along +z unless another ground
+ * direction is given, and Flat compares positions on the
  * ground plane. Timed behaviour is checked by waiting a little longer than the duration under
  * test, such as 3.5 s for a three-second limit or 31 s for a thirty-second timer.
  */
@@ -34,10 +35,24 @@
         /// <summary>The person, facing +z, 8 m behind the computer, accelerates until it hits it.</summary>
         static void Ram(Computer c)
         {
-            // The offset is along -z only, so the person sits 8 m straight behind the computer and
-            // driving forward along +z closes the gap.
+            Ram(c, Vector3.forward);
+        }
+
+        /// <summary>
+        /// The person, 8 m behind the computer and facing along the given direction, accelerates
+        /// until it hits it. Only the ground part of the direction counts, so (0, 3, 1) drives the
+        /// same way as +z.
+        /// </summary>
+        static void Ram(Computer c, Vector3 direction)
+        {
+            Vector3 dir = Flat(direction).normalized;
+            Assert.True(dir != Vector3.zero);
+            // The person sits 8 m straight back from the computer along the direction and is
+            // turned to face it, so driving forward closes the gap. For +z this is the old offset
+            // of (0, 0, -8) with no turn.
             Vector3 at = Match.Body(c).position;
-            Match.Place(Match.Person, at + new Vector3(0f, 0f, -8f));
+            Match.Place(Match.Person, at - dir * 8f);
+            Match.Body(Match.Person).rotation = Quaternion.LookRotation(dir);
             // Holding the up button is what makes the person accelerate. It is released afterwards
             // so later frames do not keep driving.
             Host.Execute("press but_JoystickUp down");
@@ -85,6 +100,32 @@
             // The bar shows anger as a fraction of 100, so an anger of 5 gives 0.05, compared to 3
             // decimal places.
             Assert.Equal(AngrySystem.Instance.currentAngryValue / 100f, Match.All<UIAngrySystem>()[0].pb_AngryValueProgressBar.value, 3);
+        }
+
+        [Theory]
+        [InlineData(1f, 0f, 0f)]
+        [InlineData(-1f, 0f, 0f)]
+        [InlineData(0f, 0f, -1f)]
+        [InlineData(1f, 0f, 1f)]
+        [InlineData(0f, 3f, 1f)]
+        public void RammingFromAnySidePushesTheComputerThatWay(float x, float y, float z)
+        {
+            BaseGameMode m = Match.Start(Match.Endless);
+            Match.Calm();
+            Computer c = Match.Computers()[0];
+            Match.Place(c, new Vector3(0f, 0.1f, 0f));
+            // The height of the direction is dropped, so (0, 3, 1) is checked along +z.
+            Vector3 dir = Flat(new Vector3(x, y, z)).normalized;
+            Ram(c, dir);
+            Assert.Same(Match.Person, c.lastCollisionPlayer);
+
+            // 0.2 s after the hit the computer must move along the ram direction at more than
+            // 3 m/s, and faster along it than sideways.
+            Host.Wait(0.2f);
+            Vector3 v = Flat(Match.Body(c).velocity);
+            float along = Vector3.Dot(v, dir);
+            Assert.True(along > 3f);
+            Assert.True((v - dir * along).magnitude < along);
         }
 
         [Fact]
